When a new backup directory is saved in the E-Rezept Datensicherung configuration and the signal file cannot be written there, the handler fails with an exception, yet the new path is already stored. Saving again then succeeds without a signal file. A directory should only be adopted once it holds the signal file. Otherwise the user should get a message, the dialog should stay open and no setting should change.

For a changed path, `btnSpeichern_Click` first asks `Tools.isZugriffMoeglich`, then assigns `GlobalKonfiguration.pathOfERezeptDatensicherung`, persists it with `saveFieldname`, and only then calls `File.WriteAllText` for the signal file. Nothing catches an exception from that last call. The access check does not rule such a failure out: the disk can be full, a network share can drop between the two calls, or an existing signal file can be read-only. The order turns a passing failure into a lasting one, because the guard around the block compares the entered path with the value that has just been stored.

Take a stored path of `C:\Alt` and an entered path of `D:\Sicherung`, where the write throws an `IOException`. Today the stored path is already `D:\Sicherung` when the exception leaves the handler, and neither the zip choice nor `DialogResult.OK` is reached. On a second click `pfad.Equals` is true, so the whole block is skipped and the dialog closes with OK, with no signal file in the directory. With the new order, the first click shows a message naming `D:\Sicherung`, the stored path remains `C:\Alt`, and the handler returns. A second click finds the paths still different and tries the write again.

So I write the signal file first and store the path only when that has worked. The alternative of keeping the order and restoring the old path in a catch would need a second `saveFieldname` call, which could itself fail, and the wrong path would be persisted for a while. Catching the exception and carrying on would be worse, since the missing file would then be accepted silently. The reverse leftover, a signal file in a directory whose path then fails to be saved, seems much less harmful, though whatever looks for that file probably deserves a quick check.

The write moves into a small method that returns whether it succeeded and shows the reason through `CancelMessageBox`, just as the failed access check does. I catch only `IOException` and `UnauthorizedAccessException`, the ordinary file system failures; anything else still propagates, but now before the path is stored. One consequence is deliberate: a directory with a write-protected signal file is refused on every attempt, whereas today a second click gets it accepted. The message carries the system's own text so the user can see why. File name and content stay as they are, and the comments about the saving order have to follow the new behaviour.

`ERezeptDatensicherungsForm` creates this dialog through the parameterless constructor, which is unaffected. A test should use a directory that passes the access check but contains a read-only signal file, change the zip choice as well, and confirm that both stored settings keep their values and the dialog does not return OK. After the write protection is removed, saving again should store the path, write the file and close with OK.

@@ -57,19 +57,21 @@
             // and the signal file.
             if (!pfad.Equals(GlobalKonfiguration.pathOfERezeptDatensicherung))
             {
-                // If access fails, the method returns before anything is saved, and that includes
-                // the zip choice.
+                // If access fails or the signal file cannot be written, the method returns before
+                // anything is saved, and that includes the zip choice.
                 if (!Tools.isZugriffMoeglich(pfad))
                 {
                     CancelMessageBox.ShowBox(this, "In das Verzeichnis '" + pfad + "' kann nicht geschrieben werden.\nBitte wählen Sie ein anderes Verzeichnis.", "Hinweis");
                     return;
                 }
-                // The path is saved before the signal file is written; an exception from
-                // WriteAllText is not caught here and leaves the new path already saved.
+                // The signal file comes first: once the path is saved it counts as unchanged, and
+                // a later Speichern would no longer write the file.
+                if (!schreibeSignaldatei(pfad))
+                {
+                    return;
+                }
                 GlobalKonfiguration.pathOfERezeptDatensicherung = pfad;
                 GlobalKonfiguration.saveFieldname("pathOfERezeptDatensicherung");
-                // WriteAllText overwrites an existing signal file in that directory.
-                File.WriteAllText(Path.Combine(pfad, Constants.EREZEPT_DATENSICHERUNG_SIGNALDATEI), "Wichtig NICHT löschen!");
             }
             bool isZipped = rgZippen.SelectedIndex == 0;
             if (isZipped != GlobalKonfiguration.isZippedERezeptDatensicherung)
@@ -78,6 +80,30 @@
                 GlobalKonfiguration.saveFieldname("isZippedERezeptDatensicherung");
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the signal file into the directory and overwrites an existing one. If that fails,
+        /// the user sees the reason and the result is false.
+        /// </summary>
+        private bool schreibeSignaldatei(string pfad)
+        {
+            string fehler;
+            try
+            {
+                File.WriteAllText(Path.Combine(pfad, Constants.EREZEPT_DATENSICHERUNG_SIGNALDATEI), "Wichtig NICHT löschen!");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                fehler = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                fehler = ex.Message;
+            }
+            CancelMessageBox.ShowBox(this, "Die Signaldatei kann im Verzeichnis '" + pfad + "' nicht gespeichert werden.\n" + fehler + "\nBitte wählen Sie ein anderes Verzeichnis.", "Hinweis");
+            return false;
         }
 
         /// <summary>
